Every directions request made through AzureRouteService asks for the shortest route, with up to three routes and no departure time. A caller who wants the fastest route in morning traffic, or only one route, has no way to say so, although the service's request format has room for such choices.

Let callers of the concrete service choose, per call, the optimization goal, the maximum number of routes and an optional departure time, for both the start/stop and the waypoint array form. Asking for fewer than one route should be refused with an out-of-range argument error. Existing calls must keep sending the same request.

The limitation sits in BuildRequest. Whatever the waypoints are, it sets MaxRouteCount to 3 and OptimizeRoute to RouteDirectionOptimizeRoute.Shortest. Neither value comes from a parameter, and the two public CreateAsync methods accept nothing but coordinates. The request object can already carry other values; the public surface simply never lets anyone supply them.

That matters because shortest and fastest are different questions. A shortest route can lead through a town centre when a slightly longer road would save time. Someone planning a drive for a given morning cares about the second answer. Someone drawing a single line on a map has no use for up to three routes. Both have to take the same fixed request today.

Departure time belongs with these two choices. An optimization goal that takes traffic into account is far more useful when the request can say when the drive begins, and RouteRequest has no member for that at the moment. Adding the goal alone would leave the traffic goal dependent on whatever time the service assumes. I therefore treat goal, count and departure as one set of choices describing a single directions request.

The first alternative I consider is more settable properties on the service itself. I reject it because the program resolves AzureRouteService from its service provider, so one instance may well be shared by several screens or operations. A goal set for one call would then leak into the next, and two overlapping calls could change each other's request. A choice that varies per route has to travel with the call.

The second alternative is to append three optional parameters to each existing method. That changes the signatures existing callers are compiled against, and it probably collides with the interface the service implements, since an optional parameter does not satisfy a shorter interface member. It also repeats the same three defaults in two places. A small options object passed to an additional overload avoids all of this, and a later choice needs no further overload.

So each existing method keeps its exact signature and return type and hands over to a new overload with a fresh AzureRouteOptions. The defaults live in that class: Shortest, three routes and no departure time. The methods without options lose their async keyword, since they only return the task they receive. The check for identical endpoints, and the one for mismatched or single-point arrays, now stand in the overloads with options, and both forms pass through them. An exception inside those overloads still surfaces through the returned task.

A plain start/stop call from 52.0, 13.0 to 53.0, 14.0 shows the compatibility side. Under the present lines the request gets MaxRouteCount 3 and OptimizeRoute Shortest. Under the new lines the short overload creates default options, BuildRequest copies 3 and Shortest from them, and DepartAt is null. The two arrays handed to BuildRequest, { 52.0, 53.0 } and { 13.0, 14.0 }, are the same as before.

Null needs care at that point. A nullable property on RouteRequest would probably be written as an explicit null member, and a server is entitled to reject that or treat it differently from an absent member. I mark DepartAt so that it is ignored when writing null. The body of an existing call then gains no extra member, and the departure time appears only when a caller has set one.

With options the same endpoints give a different request. Take OptimizeRoute set to FastestWithTraffic, MaxRouteCount set to 1 and DepartAt set to 8:00 on 12 January 2026 at offset +01:00. Today there is no call that expresses this; the nearest one sends Shortest and 3. Under the new lines the request carries the traffic goal, the count 1 and a departure value of 2026-01-12T08:00:00+01:00. I choose DateTimeOffset over DateTime because the offset goes along with the value, so the time does not depend on how an unspecified kind is interpreted.

The route count needs a lower bound. Zero or a negative count makes no sense, and the header comment says that any failure along the way ends in an empty collection. A bad count would therefore probably look exactly like a pair of places with no road between them. I let the setter throw an ArgumentOutOfRangeException for anything below 1, at the line where the mistake is made. With the value 0 the setter throws and the previous count stays in place; with 1 it is stored.

I do not enforce an upper bound. The maximum belongs to the service and may change with its version or travel mode, so a number copied into this class would go stale. The same reasoning applies to a departure time in the past: a client clock is a poor judge of that, and a pause between building the options and sending the request would make a local check unreliable. If the service refuses such a request, the caller gets the usual empty list, and the comments on the options say so.

Degenerate input keeps priority over the options. Identical coordinates still send no request, whatever goal or departure time is passed, and so do arrays of lengths 3 and 2, or arrays holding one point. The thinning of long waypoint lists is also independent of the new choices: Features is still sized with Math.Min(25, count), so an array of 50 points produces 25 features with or without options.

The new overloads sit on the concrete class only. Code that holds the service through its interface probably sees just the two older forms, and widening that contract would oblige every other implementation to understand options meant for this service. Since the program already asks its provider for AzureRouteService directly, the overloads are reachable where they are needed. The header comment and the summary on BuildRequest have to mention the options, because both describe how a request comes about.

Tests should capture the posted body through a stub message handler. One case pins the default: a call without options contains the count 3, the shortest goal and no departure member at all, and matches the body of a call with untouched options. Another sets all three choices and checks them in both the start/stop and the array form. A third confirms that identical endpoints with options never reach the handler. The last covers the setter at 0 and at 1, the two values either side of the bound. Whether the service accepts the departure member in this shape still has to be checked once against the real endpoint.

@@ -7,6 +7,11 @@
  * feature of the main route and of each alternative, and ConvertFeatureToRoute flattens each one
  * into parallel latitude and longitude arrays plus a distance. Any failure along the way ends in
  * an empty collection.
+ *
+ * Each public CreateAsync form exists with and without an AzureRouteOptions argument. The options
+ * choose the optimization goal, the maximum number of routes and the departure time of that one
+ * request. The forms without options use a new AzureRouteOptions, whose defaults ask for up to
+ * three routes, optimized for the shortest distance, without a departure time.
  */
 using NetTopologySuite.Features;
 using NetTopologySuite.Geometries;
@@ -49,14 +54,31 @@
 										  };
 		}
 
-		public async Task<ReadOnlyCollection<RouteServiceResult>> CreateAsync(double startLatitude, double startLongitude, double stopLatitude, double stopLongitude)
+		/// <summary>
+		/// Requests routes between two points with the default options.
+		/// </summary>
+		public Task<ReadOnlyCollection<RouteServiceResult>> CreateAsync(double startLatitude, double startLongitude, double stopLatitude, double stopLongitude)
+		{
+			return CreateAsync(startLatitude, startLongitude, stopLatitude, stopLongitude, new AzureRouteOptions());
+		}
+
+		/// <summary>
+		/// Requests routes between two points.
+		/// </summary>
+		/// <param name="startLatitude">Latitude of the origin in degrees.</param>
+		/// <param name="startLongitude">Longitude of the origin in degrees.</param>
+		/// <param name="stopLatitude">Latitude of the destination in degrees.</param>
+		/// <param name="stopLongitude">Longitude of the destination in degrees.</param>
+		/// <param name="options">Optimization goal, route count and departure time of this request.</param>
+		/// <returns>The routes found, or an empty collection if there are none or the request fails.</returns>
+		public async Task<ReadOnlyCollection<RouteServiceResult>> CreateAsync(double startLatitude, double startLongitude, double stopLatitude, double stopLongitude, AzureRouteOptions options)
 		{
 			Collection<RouteServiceResult>	results;
 
 			// Identical start and stop coordinates send no request and return no routes.
 			if (startLatitude != stopLatitude || startLongitude != stopLongitude)
 			{
-				RouteRequest	request	= BuildRequest(new double[] { startLatitude, stopLatitude }, new double[] { startLongitude, stopLongitude });
+				RouteRequest	request	= BuildRequest(new double[] { startLatitude, stopLatitude }, new double[] { startLongitude, stopLongitude }, options);
 
 				results = await CreateAsync("route/directions?api-version=2025-01-01", request);	
 			}
@@ -68,13 +90,29 @@
 			return new ReadOnlyCollection<RouteServiceResult>(results);
 		}
 
-		public async Task<ReadOnlyCollection<RouteServiceResult>> CreateAsync(double[] latitudes, double[] longitudes)
+		/// <summary>
+		/// Requests routes along a series of waypoints with the default options.
+		/// </summary>
+		public Task<ReadOnlyCollection<RouteServiceResult>> CreateAsync(double[] latitudes, double[] longitudes)
+		{
+			return CreateAsync(latitudes, longitudes, new AzureRouteOptions());
+		}
+
+		/// <summary>
+		/// Requests routes along a series of waypoints. Arrays of different lengths, or with fewer
+		/// than two points, send no request and return no routes.
+		/// </summary>
+		/// <param name="latitudes">Latitudes of the waypoints in degrees, in travel order.</param>
+		/// <param name="longitudes">Longitudes of the waypoints in degrees, in travel order.</param>
+		/// <param name="options">Optimization goal, route count and departure time of this request.</param>
+		/// <returns>The routes found, or an empty collection if there are none or the request fails.</returns>
+		public async Task<ReadOnlyCollection<RouteServiceResult>> CreateAsync(double[] latitudes, double[] longitudes, AzureRouteOptions options)
 		{
 			Collection<RouteServiceResult>	results;
 
 			if (latitudes.Length == longitudes.Length && latitudes.Length > 1)
 			{
-				RouteRequest	request	= BuildRequest(latitudes, longitudes);
+				RouteRequest	request	= BuildRequest(latitudes, longitudes, options);
 
 				results = await CreateAsync("route/directions?api-version=2025-01-01", request);	
 			}
@@ -130,9 +168,10 @@
 		/// count/24, so that at most 25 features are sent. For 50 waypoints the step is about
 		/// 2.083, giving indices 0, 2, 4, 6 and so on. For the 25th feature the running total
 		/// reaches about 50, which floors or clamps to 49, the last waypoint. With 25 or fewer
-		/// waypoints, each one is sent once.
-		/// </summary>
-		private static RouteRequest BuildRequest(double[] latitudes, double[] longitudes)
+		/// waypoints, each one is sent once. The optimization goal, the route count and the
+		/// departure time are taken from the options and have no influence on the sampling.
+		/// </summary>
+		private static RouteRequest BuildRequest(double[] latitudes, double[] longitudes, AzureRouteOptions options)
 		{
 			RouteRequest	result	= new RouteRequest();
 
@@ -140,8 +179,9 @@
 			{
 				int				count					= latitudes.Length;
 
-				result.MaxRouteCount	= 3;
-				result.OptimizeRoute	= RouteDirectionOptimizeRoute.Shortest;
+				result.DepartAt			= options.DepartAt;
+				result.MaxRouteCount	= options.MaxRouteCount;
+				result.OptimizeRoute	= options.OptimizeRoute;
 				result.RouteOutputOptions= new RouteOutputOption[] { RouteOutputOption.RoutePath };
 				result.Features			= new Feature[Math.Min(25, count)];
 
@@ -263,6 +303,51 @@
 		}
 	}
 
+	/// <summary>
+	/// Choices for a single directions request. A new instance holds the values used by the
+	/// CreateAsync overloads that take no options.
+	/// </summary>
+	public sealed class AzureRouteOptions
+	{
+		private int		_maxRouteCount	= 3;
+
+		/// <summary>
+		/// The departure time from the first waypoint, mainly of use together with
+		/// FastestWithTraffic. If null, no departure time is sent and the service applies its own
+		/// default. The value is not checked here; a time that the service refuses gives an empty
+		/// collection of routes.
+		/// </summary>
+		public DateTimeOffset?	DepartAt{ get; set; }
+
+		/// <summary>
+		/// The maximum number of routes to ask for, including the main route. The service may
+		/// return fewer. Its own upper limit is not checked here; a count that the service refuses
+		/// gives an empty collection of routes.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+		public int	MaxRouteCount
+		{
+			get
+			{
+				return _maxRouteCount;
+			}
+			set
+			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value, "At least one route has to be requested.");
+				}
+
+				_maxRouteCount = value;
+			}
+		}
+
+		/// <summary>
+		/// What the service optimizes the routes for.
+		/// </summary>
+		public RouteDirectionOptimizeRoute	OptimizeRoute{ get; set; } = RouteDirectionOptimizeRoute.Shortest;
+	}
+
 	internal sealed class RouteDirectionsResponse
 	{
 		public Collection<FeatureCollection>?	AlternativeRoutes{ get; set; }
@@ -272,6 +357,10 @@
 
 	internal sealed class RouteRequest
 	{
+		// Left out of the body when null, so that a request without a departure time does not send
+		// an explicit null member.
+		[JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+		public DateTimeOffset?					DepartAt{ get; set; }
 		public Feature[]?						Features{ get; set; }
 		public long								MaxRouteCount{ get; set; }
 		public RouteDirectionOptimizeRoute		OptimizeRoute{ get; set; }
